After every command the terminal host prints the whole screen again, every canvas and every GUI control, even when a click changed a single score. Picking out what a command did in that wall of text is hard, and it gets worse the more the scene holds. After each command, show only what changed on the screen, under the canvas or GUI heading it belongs to. Add a command that prints the full screen on request. The full screen should still appear at start-up.

The host drives the game from standard input. Main builds the scene, starts the engine, prints the help text and the screen, then loops: each line goes through Command, any answer is printed, and Console.Write(Screen(oScene)) prints everything again. Screen walks every active root object, collects a line per visible Text, Image and Button under a "== " heading naming the root, and then adds the IMGUI controls of the last OnGUI pass under "== GUI". That output is complete, but printing it in full after every command makes the player compare two long blocks by eye to learn what a click, a wait or a send actually did.

The fix belongs in the host loop, not in Screen. The test helper already reads Program.Screen and Program.Command directly, so Screen has to keep returning the full picture exactly as today. I leave Screen and AddLines alone and compare two finished screen texts. Main keeps the text it last showed. After each command it takes a fresh Screen, prints only the difference, and remembers the new text. At start-up nothing has been shown yet, so the first screen is still printed whole.

The comparison works on the text Screen produces, split into sections at the lines that start with "== ". A new private helper, Sections, reads a screen into a dictionary from heading to its lines. It splits on Environment.NewLine, because Screen builds its text with AppendLine, and it skips empty entries. If two roots share a name, their lines go into one section instead of the second one replacing the first. Changes then goes through the headings of both screens. For each heading it lists the lines that are gone with a "- " prefix and the lines that are new with a "+ " prefix, and it prints the heading only if at least one line differs. If nothing changed, Changes returns an empty string and Main prints nothing, so an idle command stays quiet.

I considered diffing line by line in order, the way a text diff tool would, but the screen is not a document. Each line already names its object by path, so "this line existed before" and "this line exists now" is the right question. A changed value then reads naturally as a removed line followed by the same object's new line. I keep the order of each list by filtering with Contains instead of using Except. Except would fold duplicate lines into one, and two objects can in principle print identical lines. A whole canvas that is switched off shows up as its heading with only "- " lines, and a newly shown one as its heading with only "+ " lines. That is what the player needs to see.

For the order of sections I take the headings of the new screen first and then any heading that only the old screen had. The dictionaries are only ever added to, never removed from, so they enumerate in insertion order. In practice that follows the order Screen prints the roots, which is good enough for a terminal.

Here is an example. The last screen shown is "== Canvas", "Text Score: 3", "Button Buy [Buy]: clickable". Typing Buy makes the score 4 and the button unclickable. Today the host prints all three lines again, plus every other canvas and the GUI block. With the change it prints "== Canvas", "- Text Score: 3", "- Button Buy [Buy]: clickable", "+ Text Score: 4" and "+ Button Buy [Buy]: not clickable", and nothing about the canvases that did not change.

A second example is "wait 0.5" while a fill bar moves from 0.4 to 0.6. Today the whole screen appears again. Afterwards only the heading of that bar's canvas appears, with "- Image …: …, fill 0.4" and "+ Image …: …, fill 0.6". A command that changes nothing at all, such as clicking an unclickable button, prints only its answer, "Buy is not clickable now.", and no screen lines.

Since the full screen no longer comes back by itself, the player needs a way to ask for it. I add "look" to Command. It returns Screen(oScene) with the trailing line break trimmed, so Main prints it like any other answer. The diff that follows is then empty, because looking changes nothing. I put the check right after the empty-line check and before wait, send, point and the button names. A button whose method is literally named look would be shadowed. Method names in this game are probably PascalCase, so a lowercase look cannot collide with them in practice. If Screen is empty, the trimmed answer is empty too and Main prints nothing, as it does for other empty answers.

Putting "look" into Command rather than Main has a reason: the test helper sends its commands through Command, so tests can ask for the full screen the same way a player does. That is one visible difference for callers. Today "look" falls through to "Unknown command: look. …", and afterwards it returns the screen. The help constant gains "look," before "or quit". That text is also the tail of every unknown-command answer, so that answer grows by those words. Nothing else in Command's answers changes, and Screen's output is untouched.

Two comments need mending. The class summary says the screen is printed after each command, which will be false, so it now says the whole screen appears at start and on look, and only the changed lines after other commands. The closing comment in Main about PlayerPrefs stays as it is.

A test should pin down that Command returns the same text as Screen, minus the final line break, for "look". It should also cover Changes in the cases above: a changed value gives a heading with one "-" and one "+" line, an unchanged section is left out entirely, a section that disappears gives only "-" lines, and identical screens give an empty string. Changes and Sections are private, so those cases are probably easiest to check through a small run of Main or by making the comparison reachable from the test helper later. For now the Command side, which is public, is what I expect tests to cover.

@@ -8,8 +8,8 @@
 
 /// <summary>
 /// The host's part: builds the scene, starts it, and lets a person play in a terminal by typing the
-/// names of the buttons' methods. The screen is printed after each command; logs go to standard
-/// error.
+/// names of the buttons' methods. The whole screen is printed at the start and on "look"; after
+/// each other command only the lines that changed are printed. Logs go to standard error.
 /// </summary>
 public static class Program
 {
@@ -19,14 +19,15 @@
         { Color.red, "red" }, { Color.green, "green" }, { Color.blue, "blue" }
     };
 
-    private const string sHelp = "Type a button's method name (as listed in brackets), wait SECONDS, send OBJECT METHOD [ARG], point X Y, or quit.";
+    private const string sHelp = "Type a button's method name (as listed in brackets), wait SECONDS, send OBJECT METHOD [ARG], point X Y, look, or quit.";
 
     public static void Main()
     {
         Scene oScene = Scene.Build();
         Engine.Begin();
         Console.WriteLine(sHelp);
-        Console.Write(Screen(oScene));
+        string sShown = Screen(oScene);
+        Console.Write(sShown);
         string sLine;
         while ((sLine = Console.ReadLine()) != null && sLine.Trim() != "quit")
         {
@@ -35,7 +36,10 @@
             {
                 Console.WriteLine(sAnswer);
             }
-            Console.Write(Screen(oScene));
+            // Only what the command changed is printed; "look" shows the whole screen.
+            string sNow = Screen(oScene);
+            Console.Write(Changes(sShown, sNow));
+            sShown = sNow;
         }
         // Unity writes PlayerPrefs when the game closes, so the next start finds the saved game.
         PlayerPrefs.Save();
@@ -50,6 +54,10 @@
         if (aWords.Length == 0)
         {
             return string.Empty;
+        }
+        if (aWords[0] == "look" && aWords.Length == 1)
+        {
+            return Screen(oScene).TrimEnd();
         }
         if (aWords[0] == "wait" && aWords.Length == 2 && float.TryParse(aWords[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float fSeconds))
         {
@@ -115,6 +123,56 @@
             GUI.aControls.ForEach(s => sbScreen.AppendLine(s));
         }
         return sbScreen.ToString();
+    }
+
+    /// <summary>
+    /// The lines of the second screen that differ from the first, under the heading of their canvas
+    /// or GUI: "- " for a line that is gone, "+ " for a line that is new. Empty when nothing changed.
+    /// </summary>
+    private static string Changes(string sBefore, string sAfter)
+    {
+        Dictionary<string, List<string>> aBefore = Sections(sBefore);
+        Dictionary<string, List<string>> aAfter = Sections(sAfter);
+        StringBuilder sbChanges = new StringBuilder();
+        foreach (string sHeading in aAfter.Keys.Concat(aBefore.Keys.Where(s => !aAfter.ContainsKey(s))))
+        {
+            List<string> aOld = aBefore.TryGetValue(sHeading, out List<string> aFound) ? aFound : new List<string>();
+            List<string> aNew = aAfter.TryGetValue(sHeading, out aFound) ? aFound : new List<string>();
+            List<string> aGone = aOld.Where(s => !aNew.Contains(s)).ToList();
+            List<string> aCame = aNew.Where(s => !aOld.Contains(s)).ToList();
+            if (aGone.Count + aCame.Count > 0)
+            {
+                sbChanges.AppendLine(sHeading);
+                aGone.ForEach(s => sbChanges.AppendLine("- " + s));
+                aCame.ForEach(s => sbChanges.AppendLine("+ " + s));
+            }
+        }
+        return sbChanges.ToString();
+    }
+
+    /// <summary>
+    /// The lines of a screen, by the "== " heading they stand under.
+    /// </summary>
+    private static Dictionary<string, List<string>> Sections(string sScreen)
+    {
+        Dictionary<string, List<string>> aSections = new Dictionary<string, List<string>>();
+        List<string> aCurrent = null;
+        foreach (string sLine in sScreen.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (sLine.StartsWith("== ", StringComparison.Ordinal))
+            {
+                if (!aSections.TryGetValue(sLine, out aCurrent))
+                {
+                    aCurrent = new List<string>();
+                    aSections.Add(sLine, aCurrent);
+                }
+            }
+            else if (aCurrent != null)
+            {
+                aCurrent.Add(sLine);
+            }
+        }
+        return aSections;
     }
 
     private static void AddLines(Scene oScene, GameObject oObject, string sPath, List<string> aLines)
